The example host crashes when given a window type it does not know. A misspelled or wrongly cased TYPE, such as "help" for Help, reaches the enum parse only after the client install has run, and the program dies with an unhandled exception. A number is taken as a type even when no type has that value. There is also no way to find the valid TYPE names without reading the add-in's source. A bad TYPE should be refused with a short message naming the valid types, before anything is installed. Names should match in any letter case. A `types` command should print the list. Numbers as TYPE are no longer accepted.

Today Main checks only how many arguments there are and which command word comes first. It then runs Server.Install on the install directory. Only for show and signin does it set ConfigWindow.IsPlugin and call Enum.Parse on args[1]. That call is case-sensitive and throws ArgumentException for any unknown name. Nothing catches the exception, so "Example.exe show Foo" installs, flips the plug-in flag and then ends with a stack trace. The exit code is whatever the runtime gives an unhandled exception, not the 2 the usage branch uses.

Enum.Parse also accepts numeric text. "Example.exe show 42" yields (ConfigWindowTypes)42 whether or not such a member exists. That value then goes to ConfigWindowCom.ShowConfigWindow, where it probably leads to no window. The user only sees the "No window opened" line and has to dig through the log file to learn why.

The cause is that the TYPE argument is validated late and leniently, and only through an exception. I want it checked right after the usage check and before Server.Install, so a bad invocation leaves nothing behind. Invocations that are refused should all end the same way: a message on standard error and exit code 2.

I could wrap the existing Enum.Parse in a try/catch and add Enum.IsDefined. But that keeps the case-sensitive match and still lets defined numbers through. IsDefined also depends on the enum's underlying type once numbers are involved. A small TryParseType helper is simpler. It walks Enum.GetNames(typeof(ConfigWindowTypes)), compares each name with the argument using StringComparison.OrdinalIgnoreCase, and parses the matching name it found. Only real member names get through, in any case, and nothing needs an exception to decide. The same Enum.GetNames list also supplies the error message and the new listing, so the three can never disagree.

The types command is its own path. "Example.exe types" currently fails the args.Length < 2 test and prints usage with exit code 2. I handle it first, when it is the only argument: it prints one name per line and returns 0, without installing anything. It never touches the add-in, so it needs no install. The usage string gains "| types", and the header comment gets a line for the command plus a note that TYPE is matched by name in any case and refused before installing. Otherwise the existing TYPE comment would be wrong.

The post path must not change. Its args[1] is a URL, not a TYPE, so the early parse is skipped when args[0] is "post". The type variable starts at default(ConfigWindowTypes) so the compiler is satisfied on that path. The later Enum.Parse line after ConfigWindow.IsPlugin goes away, and the code below it uses the already parsed type. The user and password handling, the show/signin branching and the message loop stay as they are.

Some examples. "Example.exe show Help admin secret" behaves as before: Help matches itself and the window opens. "Example.exe signin help u p" used to install and then throw. Now help matches Help case-insensitively and the login flow runs. "Example.exe show Foo" used to install and crash. Now it prints `Unknown TYPE "Foo"; one of: ` followed by the comma-separated names, and returns 2 with no install. "Example.exe show 3" used to pass member 3 or an undefined value. Now it is refused the same way. That is one case where something that worked before stops working, and the task says so; a name with surrounding spaces or a comma-separated list of names, which Enum.Parse also accepts, stops working too.

A test should cover several points. "types" exits 0 and prints exactly the names of ConfigWindowTypes. An unknown name and a numeric TYPE both exit 2 and leave the install directory untouched. A lower-case name opens the same window as the proper name. "post URL DATA" still reaches Navigate with args[1] unchanged.

@@ -6,7 +6,9 @@
 //                                           login dialog answering USER and PASSWORD
 //   Example.exe post URL DATA               posts DATA to URL through WebActionNoDisplay, as the
 //                                           host does, and prints the status and the response
-// TYPE is one of WELDAZO.COMRepository.ConfigWindowTypes (SMSMMSSettings, Help, ...).
+//   Example.exe types                       lists the TYPE names and does nothing else
+// TYPE is one of WELDAZO.COMRepository.ConfigWindowTypes (SMSMMSSettings, Help, ...), by name in
+// any letter case; an unknown TYPE is refused before anything is installed.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -19,9 +21,23 @@
 {
     static int Main(string[] args)
     {
+        if (args.Length == 1 && args[0] == "types")
+        {
+            foreach (string name in Enum.GetNames(typeof(ConfigWindowTypes)))
+            {
+                Console.WriteLine(name);
+            }
+            return 0;
+        }
         if (args.Length < 2 || (args[0] != "show" && args[0] != "signin" && args[0] != "post") || (args[0] != "show" && args.Length < 3) || (args[0] == "signin" && args.Length < 4))
         {
-            Console.Error.WriteLine("usage: Example.exe show TYPE [USER PASSWORD] | signin TYPE USER PASSWORD | post URL DATA");
+            Console.Error.WriteLine("usage: Example.exe show TYPE [USER PASSWORD] | signin TYPE USER PASSWORD | post URL DATA | types");
+            return 2;
+        }
+        ConfigWindowTypes type = default(ConfigWindowTypes);
+        if (args[0] != "post" && !TryParseType(args[1], out type))
+        {
+            Console.Error.WriteLine("Unknown TYPE \"" + args[1] + "\"; one of: " + string.Join(", ", Enum.GetNames(typeof(ConfigWindowTypes))));
             return 2;
         }
         Server.Install(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "install"));
@@ -43,7 +59,6 @@
         }
         // The host loads the add-in as a plug-in.
         ConfigWindow.IsPlugin = true;
-        ConfigWindowTypes type = (ConfigWindowTypes)Enum.Parse(typeof(ConfigWindowTypes), args[1]);
         string user = args.Length > 2 ? args[2] : "";
         string password = args.Length > 3 ? args[3] : "";
 
@@ -69,4 +84,19 @@
         Application.Run(window);
         return 0;
     }
+
+    // Accepts only the names of ConfigWindowTypes, in any letter case; numbers are refused.
+    static bool TryParseType(string text, out ConfigWindowTypes type)
+    {
+        type = default(ConfigWindowTypes);
+        foreach (string name in Enum.GetNames(typeof(ConfigWindowTypes)))
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                type = (ConfigWindowTypes)Enum.Parse(typeof(ConfigWindowTypes), name);
+                return true;
+            }
+        }
+        return false;
+    }
 }
